The command session tests only ever see the modem answer from inside the command call itself, before the session has even received its request ID. A real device answers later, on another thread, after the call has returned. That is the path that matters in practice, and nothing exercises it today. The test double needs an option to answer after a delay instead. There should also be cases showing that a late answer is still taken, and that two pending requests each get the response and status that were meant for them.

The double stands in for the device service through RealProxy. In Invoke it gives each call the next request ID from Requests and writes it into the last argument. When Answers is set, it creates the project's MbnDeviceServicesEvent sink and calls the matching On…Complete method with the current Response and Status. Only then does it return the arguments as out values. So the sink always hears about request N before the session learns that its request is N. The existing comment says exactly that.

This ordering is the odd one out. On a real modem, QueryCommand or SetCommand returns the request ID first, and the completion event arrives later on some other thread. The session therefore has two orders to cope with: answer-before-ID, which the double covers, and ID-before-answer, which it never produces. A session that only handled the first order would pass every test here. The gap is in the double itself: it has no way to answer late.

The option I want is a delay in milliseconds, AnswerDelay, that defaults to zero. At zero, Invoke behaves exactly as it does now, so the three existing tests keep their meaning. When it is positive, Invoke queues the answer on the thread pool, sleeps for the delay there, and only then calls the sink, by which time the session has had its request ID back. ThreadPool and Thread already come from System.Threading, which the file imports, so no new using is needed. I read the delay into a local at call time so that changing the field later does not affect answers already in flight.

I could instead have given the double a way to be triggered by hand, holding each answer until the test releases it. That would give the test exact control over timing. However, it needs bookkeeping of pending answers and a release API. The existing tests already lean on a simple busy-wait on Requests and on plain fields as knobs. A single delay field matches that style and is enough to get the answer onto another thread after the return.

Answering late brings a subtlety that the synchronous path never had. The sink call currently reads Response and Status at the moment of answering. With a delay, the test might already have changed them for the next call. So the values the answer carries have to be taken when the call arrives, not when the answer is sent.

I go one step further and take them before Interlocked.Increment gives out the request ID. The reason is that tests synchronise on Requests. Once a test sees Requests reach 1, it must be safe to change Response for the second call without disturbing the first. If the capture came after the increment, there would be a window where the main thread sees 1, swaps Response, and the first call then picks up the new array. The request ID slot in the captured array is filled in right after the increment. Interlocked is a full fence, so the captured values are visible to the pool thread.

To avoid writing the reflection twice, the sink creation and the On…Complete lookup move into a small private Answer method. It takes the method name and the prepared argument array. Both the immediate path and the queued path call it.

The comment about the answer coming before the call returns stays on the immediate branch, where it is still true. The delayed branch gets its own comment, saying that the session has its ID before the sink hears of it. The comment about out arguments after the if is unaffected.

If the reflective call threw on a pool thread, it would take down the test process rather than fail one test. That risk exists only if the sink itself fails, and the synchronous path would surface the same failure anyway, so I do not wrap it.

For a worked example, take Response { 4 } and Status 7. With the present lines, a query completes inside QueryCommand and the session sees ResponseData { 4 } and StatusCode 7, but only via the answer-first order. With AnswerDelay 50, QueryCommand returns ID 1 straight away. About 50 ms later the pool thread calls OnQueryCommandComplete with ID 1 and { 4 } and 7, and the session must still match it. That wait is probably well inside the session's own timeout, which the NoAnswer test shows exists.

Now the second example. With AnswerDelay 100, Response { 1 } and Status 0, a first query is sent, the test waits for Requests to reach 1, then sets Response { 2 } and Status 3 and sends a second query. Both answers are pending at once. The first must end with { 1 } and 0, and the second with { 2 } and 3. Under a double that read the fields at answer time, both would report { 2 } and 3. The tests pin both of these cases down: a late answer is taken for query and for set, and overlapping late answers go to their own requests with their own data.

@@ -19,6 +19,11 @@
         public bool Answers = true;
         public object[] LastCall;
         public int Requests;
+        /// <summary>
+        /// When above zero, the answer comes from another thread this many milliseconds after the
+        /// call has returned, instead of before it returns.
+        /// </summary>
+        public int AnswerDelay;
 
         /// <summary>
         /// RealProxy needs the interface type, so that the transparent proxy can be cast to what
@@ -38,21 +43,39 @@
         {
             var call = (IMethodCallMessage)msg;
             object[] args = call.Args;
+            // What the answer carries is taken before the request ID is given out, so that a test
+            // which waits on Requests may change Response and Status for the next call only.
+            object[] answer = { GetTransparentProxy(), args[0], Response, Status, null };
+            int delay = AnswerDelay;
             // Each call gets a new request ID (1, 2, 3, …) in its last argument. Interlocked keeps
             // IDs unique when sessions send from several tasks.
             args[args.Length - 1] = (uint)Interlocked.Increment(ref Requests);
+            answer[answer.Length - 1] = args[args.Length - 1];
             LastCall = new object[] { call.MethodName, args[0], args[1] };
             if (Answers)
             {
-                object sink = Activator.CreateInstance(Service.GetType("Selvilio.MobileBroadband.MbnDeviceServicesEvent"), true);
-                // The answer is given before this call returns, so the sink sees the request ID
-                // before the session gets it back.
-                sink.GetType().GetMethod("On" + call.MethodName + "Complete")
-                    .Invoke(sink, new object[] { GetTransparentProxy(), args[0], Response, Status, args[args.Length - 1] });
+                if (delay > 0)
+                {
+                    // The answer comes from another thread after this call has returned, as a modem
+                    // gives it, so the session has its request ID before the sink sees it.
+                    ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(delay); Answer(call.MethodName, answer); });
+                }
+                else
+                {
+                    // The answer is given before this call returns, so the sink sees the request ID
+                    // before the session gets it back.
+                    Answer(call.MethodName, answer);
+                }
             }
             // The args go back as out arguments, which is how the session receives the request ID
             // written above.
             return new ReturnMessage(null, args, args.Length, call.LogicalCallContext, call);
+        }
+
+        static void Answer(string method, object[] answer)
+        {
+            object sink = Activator.CreateInstance(Service.GetType("Selvilio.MobileBroadband.MbnDeviceServicesEvent"), true);
+            sink.GetType().GetMethod("On" + method + "Complete").Invoke(sink, answer);
         }
     }
 
@@ -102,5 +125,38 @@
             Assert.Null(unanswered[0].Result);
             Assert.Null(unanswered[1].Result);
         }
+
+        [Fact]
+        public void AnAnswerAfterTheCallReturnsIsTaken()
+        {
+            var modem = new DeviceServiceDouble { Response = new byte[] { 4 }, Status = 7, AnswerDelay = 50 };
+            var session = modem.OpenSession();
+
+            var query = session.SendQueryCommandAsync(2, new byte[0]).Result;
+            Assert.Equal(new byte[] { 4 }, query.ResponseData);
+            Assert.Equal(7, query.StatusCode);
+            var set = session.SendSetCommandAsync(2, new byte[0]).Result;
+            Assert.Equal(new byte[] { 4 }, set.ResponseData);
+            Assert.Equal(7, set.StatusCode);
+        }
+
+        [Fact]
+        public void LateAnswersGoToTheirOwnRequests()
+        {
+            var modem = new DeviceServiceDouble { Response = new byte[] { 1 }, AnswerDelay = 100 };
+            var session = modem.OpenSession();
+            var first = session.SendQueryCommandAsync(2, new byte[0]);
+            // Once ID 1 is given out, the first answer has taken its data, so the next may differ.
+            while (modem.Requests < 1)
+                Thread.Sleep(10);
+            modem.Response = new byte[] { 2 };
+            modem.Status = 3;
+            var second = session.SendQueryCommandAsync(2, new byte[0]);
+
+            Assert.Equal(new byte[] { 1 }, first.Result.ResponseData);
+            Assert.Equal(0, first.Result.StatusCode);
+            Assert.Equal(new byte[] { 2 }, second.Result.ResponseData);
+            Assert.Equal(3, second.Result.StatusCode);
+        }
     }
 }
